The host runner's one-minute limit never takes effect. If the host hangs or never ends its command loop, a test blocks forever instead of failing, and the stuck host process is left running. A hung host should fail the test within a minute and be stopped.

`Run` writes the input, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` before `Assert.True(process.WaitForExit(60000))`. `ReadToEnd` only returns once the host closes its standard output, which in practice means when it exits. So if the host hangs, for example a prompt that does not return null when input is closed, or a command that loops, the test thread waits inside `ReadToEnd` forever. The 60000 ms limit is never reached, and the host process is never stopped.

The fix is to start reading output before writing input, using `ReadToEndAsync`. Then the timed `WaitForExit(60000)` is what actually bounds the run, and `output.Result` is collected only after the host has exited. Starting the read before the write also keeps a host that prints a lot at startup from filling the stdout pipe while we write. I considered passing a timeout to the read itself, but `StreamReader` has no timed `ReadToEnd`. The process wait is the natural single place for the limit, and it already exists.

When the wait times out, the host has to be stopped, or it would outlive the test run and keep the temporary config folder and the plug-in file in use. `process.Kill(true)` stops the whole process tree, which covers anything the host spawned through `dotnet`. The assertion keeps checking that the host exited, so nothing is loosened. It also gains a message saying the host did not end within a minute, so a hang reads clearly. Normal runs behave as before.

Take `Run(null, "VVAddToolbar")` with a host that returns promptly. Today it returns the full output after `ReadToEnd`, and the same happens with the new lines once `WaitForExit` sees the exit. With a host whose prompt ignores end of input, the current code never returns. Under the new lines, `WaitForExit(60000)` returns false after a minute, the host is killed, and the test fails on the assertion.

@@ -28,13 +28,21 @@
       start.Environment["XDG_CONFIG_HOME"] = appData ?? Directory.CreateTempSubdirectory().FullName;
       using (Process process = Process.Start(start))
       {
+        // Reading starts before the input is written and runs alongside the wait below, so the
+        // time limit still holds if the host never closes its output.
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
         // Closing input makes the host's prompt return null, which ends its command loop and
         // prints the final listing.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
-        return output;
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+          // Stop the hung host so that it does not outlive the test and keep its files in use.
+          process.Kill(true);
+        }
+        Assert.True(exited, "The host did not end within a minute.");
+        return output.Result;
       }
     }
 
